When the F3_F4_F5 window closes, the code that opened it cannot tell whether the operator's visit led to a row being finalized. Run returns nothing, and a window left untouched looks the same as one whose row was finalized on the way out. A caller must therefore either refresh its own data every time or risk showing stale values. After a run, the caller should be able to ask the form whether a loaded row was finalized during that run. Each run must start with a clean answer, and existing callers must see no difference in behaviour.

Run builds the ExecutionControl, wires its callbacks, registers the update handlers and shows the dialog. It is declared void, so nothing comes back from it. The decision about the row is made deeper down: Terminate calls RowFinalize when PAR_Usuwanie is set or when the form is being edited and is dirty, and RowLoadData also calls RowFinalize for a loaded row. Neither place records that the call happened, so the information is lost as soon as the window is gone.

The caller cannot easily rebuild the answer afterwards. IsDirty describes the state at the moment it is asked, and the row may have been finalized earlier through RowLoadData rather than at shutdown. The reliable moment to record the fact is right beside the RowFinalize call. I therefore add a public read-only property, RowFinalizedInRun, and route both calls through one small private method, FinalizeCurrentRow, which calls RowFinalize and then sets the property.

Changing Run to return a bool is the obvious alternative, but Run is public and virtual, so a new return type would break any override. It would also force a decision about the overloads that take parameters. A property leaves every signature as it is, and callers that do not care can ignore it. I also leave the conditions around both RowFinalize calls untouched, so a row is finalized in exactly the same situations as now. The existing call that binds controls when RowLoadData(0) returns true keeps working, because the return value does not change.

One case needs care. In Terminate, the deletion flag alone is enough to reach RowFinalize, with no check that a row is loaded, whereas RowLoadData checks that CurrentDataRow is not -1. If the property simply meant that RowFinalize was called, a window opened in deletion mode and closed before any row was loaded would report a finalized row. FinalizeCurrentRow therefore reads CurrentDataRow before calling RowFinalize and sets the property only when that value was not -1. RowFinalize itself still runs in that case, as it does today. Reading the value first also avoids depending on whether RowFinalize changes it.

Two examples show the difference. Suppose CurrentDataRow is 0, IsEditing is true, IsDirty() returns true and PAR_Usuwanie is false when Terminate starts. Under the present lines RowFinalize runs and the caller learns nothing; under the new ones RowFinalize runs and RowFinalizedInRun is true. Now suppose PAR_Usuwanie is true and CurrentDataRow is -1. RowFinalize runs both before and after the change, but RowFinalizedInRun stays false, because there was no loaded row to finalize.

The same form instance can be run more than once, so the property must not carry an answer over from an earlier run. Run sets it to false before it creates the new ExecutionControl, and so before the dialog is shown. The overloads that take parameters probably all end in the parameterless Run, which would give them the same reset. Within one run the property only ever goes from false to true, so a row finalized through RowLoadData is still reported if the operator then closes a clean form.

If RowFinalize throws, the assignment after it is never reached and the exception propagates as it does now. The property then does not claim a success that did not happen, although it stays true if an earlier row in the same run was already finalized. It says only that RowFinalize completed for a loaded row. Whether that produced an actual database write depends on RowFinalize, and I do not want the property's description to promise more. It still has to be checked whether any other part of the form calls RowFinalize directly, because such a call would not be recorded.

A test should pin down five outcomes: false after closing an untouched form, true after closing a dirty one, true when the row was finalized through RowLoadData and the form was closed clean, false in deletion mode with CurrentDataRow at -1, and false again after a second, untouched run that follows a run which reported true. It should also confirm that RowFinalize is still called in the deletion case without a row, since only the reporting differs there.

@@ -4,7 +4,9 @@
  * ExecutionControl, hooks up the flow, form-init and terminate callbacks, registers update
  * handlers and shows the dialog. InitDatabase prepares each table link and keeps a data source for
  * it. RowLoadData loads one row under a key lock. Terminate and OnClosed share the IsTerminating
- * and IsOnClosed flags so that shutdown runs once, whichever of the two starts it.
+ * and IsOnClosed flags so that shutdown runs once, whichever of the two starts it. After a run,
+ * RowFinalizedInRun tells the caller whether a loaded row was finalized while the window was open
+ * or being shut down.
  */
 using System;
 using System.Windows.Forms;
@@ -173,8 +175,18 @@
             DataSource415tableSRoAs = tableSRoAsLink415.GetSource();
         }
 
+        /// <summary>
+        /// True once RowFinalize has completed for a loaded row in the current or most recent run.
+        /// It is false before the first run, and Run sets it back to false each time. The caller
+        /// can read it after Run to decide whether its own data needs a refresh.
+        /// </summary>
+        public bool RowFinalizedInRun { get; private set; }
+
         public virtual void Run()
         {
+            // The same instance can be run again, so the answer from an earlier run is cleared
+            // before anything in this run can finalize a row.
+            RowFinalizedInRun = false;
             // The flow, init and terminate callbacks must be set before ShowDialog, because the
             // dialog drives the form through them.
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -213,6 +225,24 @@
             Run();
         }
 
+        /// <summary>
+        /// Calls RowFinalize and records in RowFinalizedInRun that a loaded row was finalized.
+        /// The callers decide whether the row is to be finalized at all.
+        /// </summary>
+        private void FinalizeCurrentRow()
+        {
+            // With the deletion flag set, Terminate gets here even when no row is loaded.
+            // RowFinalize still runs then, but there is no row to report. CurrentDataRow is read
+            // first, so the result does not depend on what RowFinalize does to it.
+            bool RowLoaded = executionControl.CurrentDataRow != -1;
+            RowFinalize();
+            // An exception in RowFinalize skips this part, so a failed attempt is not reported.
+            if (RowLoaded)
+            {
+                RowFinalizedInRun = true;
+            }
+        }
+
         public virtual void Terminate()
         {
             // This guard makes shutdown run once. When CloseForm below calls Close(), OnClosed
@@ -226,7 +256,7 @@
             // unsaved changes. Otherwise it is dropped without RowFinalize.
             if (PAR_Usuwanie.Tak_Nie_P || (executionControl.IsEditing && IsDirty()))
             {
-                RowFinalize();
+                FinalizeCurrentRow();
             }
             // Tasks are finalized before the child tasks and programs are terminated.
             TaskFinalize();
@@ -382,7 +412,7 @@
                 // CurrentDataRow is -1 when no row is loaded, and only a loaded row is finalized.
                 if (executionControl.CurrentDataRow != -1)
                 {
-                    RowFinalize();
+                    FinalizeCurrentRow();
                 }
             }
             bool DataNotFound;
